When an import stops on an exception, the wizard still reports it as finished: the finished status is written, the Cancel button gets the finished caption and all three progress bars jump to full. A user can walk away believing every patient and scan came across. A failed import should not look finished, its bars should stay where they stopped, and the reason should appear in the event log.

Import runs the patient phase and then the scan phase inside one try block. The catch passes the exception to OnLog and execution falls through to the closing statements. Those run in every case: they write the finished status, hide Back and Import, put the finished caption on Cancel and set each bar's Value to its Maximum. The cause is simply placement, because statements that claim success sit where failure also arrives.

Suppose the patient bar has a Maximum of 40 and stands at 10 when ImportPatient throws. Today it jumps to 40, the scan and examination finding bars fill although ImportScans is never called, and the finished text appears. With the new order the patient bar stays at 10, the other two keep their values, no finished text is written and Cancel keeps its caption. If instead all patients pass and ImportScans throws with the scan bar at 25 of 100, the patient bar is full, as it should be, while the scan bar stays at 25 rather than going to 100.

I considered a success flag checked after the catch, but it would have to distinguish a failure in the first phase from one in the second to treat the patient bar fairly. Putting each claim directly after the call that earns it gives that distinction for free. The patient bar is therefore filled right after ImportPatient returns, and the other two bars, the caption and the finished status follow ImportScans. Filling at all is still worthwhile, since a phase may return normally with its last reported count below the maximum, and that outcome keeps its full bar. The one difference in a successful run is that the patient bar is topped up before the scans start instead of at the very end.

Removing the false success message is not enough if nothing explains the stop. I pass the exception's message to OnEventUpdate, the control's own event callback, alongside the existing OnLog call, which probably shows nothing to the user by itself. I add no invented wording, because the status texts come from localised resources and there may be no fitting entry for a failed import. Hiding Back and Import stays common to both outcomes: a second run after a partial one could probably import the same records twice, so leaving the wizard remains the way out. The host's Cancel handling should be checked to confirm that it does not depend on the finished caption.

A test should cover three runs: both phases succeeding, ImportPatient throwing, and ImportScans throwing. The first pins down full bars, the finished status and the finished caption. The other two pin down that the interrupted phase's bars keep their last values, that neither finished text appears, and that the exception message reaches the event log. In all three, Back and Import end up collapsed.

@@ -341,6 +341,9 @@
 				PanelPatientProgressbar.Visibility = Visibility.Visible;
 				Dispatcher.Invoke(() => { }, DispatcherPriority.Background); // lets the panel render before the import starts
 				_importController.ImportPatient(OnUpdatePatientProgress);
+				// The patient phase ran to its end, so its bar is full even if the last reported
+				// count was lower. A later failure in the scan phase does not change that.
+				myPatientProgressBar.Value = myPatientProgressBar.Maximum;
 				// Restarts the clock so the scan estimate is not stretched by the time spent on
 				// patients.
 				_start = DateTime.Now;
@@ -349,22 +352,25 @@
 				Dispatcher.Invoke(() => { }, DispatcherPriority.Background); // lets the panel render before the import starts
 				// Reports are created unless the box is checked. An unset box counts as unchecked.
 				_importController.ImportScans(OnUpdateScanProgress, OnUpdateExamFindingsProgress, ChbDoNotCreateReport.IsChecked != true);
+				// Reached only when both phases returned without an exception, so only here may
+				// the import be shown as finished.
+				myScanProgressBar.Value = myScanProgressBar.Maximum;
+				myExaminationFindingProgressBar.Value = myExaminationFindingProgressBar.Maximum;
+				_mainWindow.btnCancel.Content = TeltaTec.Resources.Strings.TCS_GsImportControl_finishedButtonCaption;
+				OnStatusUpdate(TeltaTec.Resources.Strings.TCS_GsImportControl_finishedStatus);
 			}
 			catch (Exception ex)
 			{
-				// An exception skips the remaining import steps, but the finishing code below
-				// still runs.
+				// An exception skips the remaining import steps. The bars of the interrupted
+				// phase stay where they stopped, and the event log shows the reason.
 				OnLog(ex);
-			}
-
-			OnStatusUpdate(TeltaTec.Resources.Strings.TCS_GsImportControl_finishedStatus);
+				OnEventUpdate(ex.Message);
+			}
+
+			// Finished or failed, the import is not offered a second time. Cancel remains as the
+			// way out of the wizard.
 			_mainWindow.btnBack.Visibility = Visibility.Collapsed;
 			_mainWindow.btnImport.Visibility = Visibility.Collapsed;
-			_mainWindow.btnCancel.Content = TeltaTec.Resources.Strings.TCS_GsImportControl_finishedButtonCaption;
-			// All bars are set to full whether or not every item was imported.
-			myScanProgressBar.Value = myScanProgressBar.Maximum;
-			myPatientProgressBar.Value = myPatientProgressBar.Maximum;
-			myExaminationFindingProgressBar.Value = myExaminationFindingProgressBar.Maximum;
 		}
 
 		public void OnLog(Exception ex)
